The title of the ROB_ZestawObrIStanowS browse window is always the same fixed text, whichever record the user is on. The form is at most 1000 pixels wide and a wider table scrolls sideways, so the columns that identify a record can leave the view while the user edits others. We want the title bar to name the current record by its SyZak, SyMag and FenviVo codes and a short form of its Opis. The title should follow reading, saving and inserting, and return to today's text when no record is loaded.

The window title is set in one place, InitializeComponent, where Text receives the literal "Browse - ROB_ZestawObrIStanowS". ReadRecord fills the tableROB_ZestawObrIStanowSQL buffer from a row and stops there. BlankRecord, UpdateRecord, InsertRecord and DeleteRecord likewise make one call each and leave Text alone. The caption therefore carries nothing about the record that the buffer holds.

That matters because of the window's size rule. The width is the table's width plus 10, capped at 1000, and AutoScroll supplies a scrollbar beyond that. With a 1200-pixel table the form is 1000 pixels wide, so part of every row is always outside the client area. The identifying columns probably stand at the left, which means they are the first to disappear when the user scrolls right to change a value or a description. The user is then typing into a record that nothing on the screen names.

The title bar is the right place for this, because it does not scroll with the client area. A label above or below the table would sit inside the scrolled area, so it would need to be repositioned on every scroll or hosted in a separate docked panel. It would also change the height calculation, which is currently the table's height plus 26. Raising the 1000-pixel cap only moves the problem to smaller screens. Freezing columns would be work for the table control, not for this form.

I use four values: SyZak.SY_zakladu_Z, SyMag.SY_magazynu_Z, FenviVo.SY_asortymentu_Z and Opis. The rows of the table already write exactly these members of the form's buffer, with int casts for the first two and text for the other two, so I know that they are accessible from this form. Each value gets its own field name as its label, because two bare numbers side by side would be ambiguous.

Take a record with SyZak 3, SyMag 12, FenviVo "A-100" followed by padding spaces, and Opis "Steel bolt". Today the title after ReadRecord is "Browse - ROB_ZestawObrIStanowS". With the change it becomes "Browse - ROB_ZestawObrIStanowS | SyZak 3 | SyMag 12 | FenviVo A-100 | Opis Steel bolt". The present text remains the prefix, so the window is still recognisable by how its title begins.

Opis is free text, so it needs a limit. I allow 40 characters including the dots. The 54-character text "Hexagon head bolt, zinc plated, M12 x 80, box of fifty" is cut after its first 37 characters and shown as "Hexagon head bolt, zinc plated, M12 x...", which is exactly 40 long. A text of 40 characters or fewer stays whole. Putting Opis last means that, if the window is narrow and the system clips the caption, the codes are the part that survives.

Opis may also contain line breaks or runs of spaces, which look bad in a caption. ShortenOpis splits on white space and joins the words with single spaces before it measures the length, so padding does not use up the limit. I do not apply that to the codes. They are only trimmed at both ends, because a space inside a code could be significant and the title should not misquote it.

Empty values are left out entirely. If FenviVo is blank, the title goes from SyMag straight to Opis rather than showing a label with nothing behind it. A zero in SyZak or SyMag is still shown, because zero is a value that the record really holds and I have no ground for treating it as missing. The conversion uses the invariant culture, so the numbers do not vary with regional settings, and a null value becomes an empty text and is skipped.

The title has to change whenever the record behind it changes, and not only on reading. An update can alter SyZak or FenviVo, so UpdateRecord rebuilds the title after the call to Update. InsertRecord does the same, since the title was plain while the new record was being filled in. In both methods the title follows the database call, so if that call throws, the caption keeps what it said before and does not claim a save that failed.

While the user is typing, the title deliberately stays on the values that were last read or saved. The rows write into the buffer as fields are edited, and I could rebuild the caption from there, but a half-typed code in the title would be less useful than the name of the record being changed. It would also spread the title logic into the row class. Keeping it tied to the record operations leaves it all in this form.

BlankRecord, DeleteRecord and ReleaseSource go back to the plain title. A blank buffer has no identity worth showing, and I would rather not put a "new record" marker there, because the base class probably also blanks the buffer when the table has no rows at all. After a delete the old codes would name a record that no longer exists. If the base class then reads a neighbouring row, ReadRecord supplies the new title. After ReleaseSource there is no source, so no record should be named either.

The fixed text is now needed both at construction and on each reset, so it moves into a private constant, BrowseTitle, which InitializeComponent uses too. The title that the form starts with is character for character the one it has today. Nothing about how the form is obtained changes: iBrows_295_315 still calls Provide(this) and gets the same form. What it would notice is that Text varies once records are read, so any code that compares this form's Text with the full literal would have to compare the beginning instead. I think such code is unlikely, but it should be checked.

One assumption about the base class also remains to be checked, namely that it calls ReadRecord for the current record on the user interface thread. The rows seem to have a buffer of their own for display, which fits with ReadRecord serving only the current one. If ReadRecord also ran for every visible row, the last one read would win and the title would be wrong, so this is worth trying by hand with several rows on the screen.

A test should pin down the sequence as well as the format. Reading the example record should give the full title above, and blanking should bring back the fixed text. Inserting a record with SyMag 14 should show SyMag 14, and updating it to 15 should show 15. Deleting it and releasing the source should each leave the fixed text. For the format, I would cover an Opis of exactly 40 characters, one of 41, one with a line break, an empty FenviVo and a zero SyZak. The 41-character case matters most, because that is where an error of one in the limit would show.

@@ -1,6 +1,7 @@
 // Written from its callers (iBrows_295_315, which runs it, its table control and rows) on the model of the complete forms of the collection.
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -24,6 +25,17 @@
         public LannoDex.TableROB_ZestawObrIStanowSQL tableROB_ZestawObrIStanowSQL = new LannoDex.TableROB_ZestawObrIStanowSQL();
         public DataEngine DataSourcetableROB_ZestawObrIStanowSQL;
         private Browse_ROB_ZestawObrIStanowSTable TableBrowse_ROB_ZestawObrIStanowS;
+
+        /// <summary>
+        /// The fixed part of the window title. It is the whole title while no record is loaded.
+        /// </summary>
+        private const string BrowseTitle = "Browse - ROB_ZestawObrIStanowS";
+
+        /// <summary>
+        /// The longest Opis text shown in the title, in characters. The three dots that end a
+        /// shortened text are included.
+        /// </summary>
+        private const int MaxTitleOpisLength = 40;
 
         /// <summary>
         /// parent is set before InitializeComponent. The table's parentTask is assigned only after
@@ -108,16 +120,21 @@
 
         /// <summary>
         /// Uses the same static Read as the table control's own buffer, so the form and its rows
-        /// read the same columns in the same order.
+        /// read the same columns in the same order. The title then names the record that was read.
         /// </summary>
         protected override void ReadRecord(DataRowView cr)
         {
             Browse_ROB_ZestawObrIStanowSTable.Read(tableROB_ZestawObrIStanowSQL, cr);
-        }
-
+            ShowRecordTitle();
+        }
+
+        /// <summary>
+        /// A blank buffer identifies no record, so the title goes back to its fixed part.
+        /// </summary>
         protected override void BlankRecord()
         {
             Browse_ROB_ZestawObrIStanowSTable.Blank(tableROB_ZestawObrIStanowSQL);
+            ShowPlainTitle();
         }
 
         protected override bool IsDirty()
@@ -130,35 +147,94 @@
             tableROB_ZestawObrIStanowSQL.ResetDirty();
         }
 
+        /// <summary>
+        /// The saved values may differ from those that were read, so the title is rebuilt. It is
+        /// rebuilt after the call, so a failed update leaves the title as it was.
+        /// </summary>
         protected override void UpdateRecord()
         {
             tableROB_ZestawObrIStanowSQL.Update();
-        }
-
+            ShowRecordTitle();
+        }
+
+        /// <summary>
+        /// The title names the new record only once it has been inserted.
+        /// </summary>
         protected override void InsertRecord()
         {
             tableROB_ZestawObrIStanowSQL.Insert();
-        }
-
+            ShowRecordTitle();
+        }
+
+        /// <summary>
+        /// The title stops naming the record as soon as it is deleted. The next ReadRecord names
+        /// the record that takes its place.
+        /// </summary>
         protected override void DeleteRecord()
         {
             tableROB_ZestawObrIStanowSQL.Delete();
+            ShowPlainTitle();
         }
 
         /// <summary>
         /// The source reference is dropped first, so Source returns null from here until
-        /// InitDatabase runs again.
+        /// InitDatabase runs again. The title goes back to its fixed part.
         /// </summary>
         protected override void ReleaseSource()
         {
             DataSourcetableROB_ZestawObrIStanowSQL = null;
             tableROB_ZestawObrIStanowSQL.ResetIdentity();
+            ShowPlainTitle();
+        }
+
+        /// <summary>
+        /// Names the record in the buffer in the window title. Opis comes last, so a title that is
+        /// too long for the window loses the description before it loses the codes.
+        /// </summary>
+        private void ShowRecordTitle()
+        {
+            string title = AppendTitlePart(BrowseTitle, "SyZak", tableROB_ZestawObrIStanowSQL.SyZak.SY_zakladu_Z);
+            title = AppendTitlePart(title, "SyMag", tableROB_ZestawObrIStanowSQL.SyMag.SY_magazynu_Z);
+            title = AppendTitlePart(title, "FenviVo", tableROB_ZestawObrIStanowSQL.FenviVo.SY_asortymentu_Z);
+            title = AppendTitlePart(title, "Opis", ShortenOpis(tableROB_ZestawObrIStanowSQL.Opis));
+            Text = title;
+        }
+
+        private void ShowPlainTitle()
+        {
+            Text = BrowseTitle;
+        }
+
+        /// <summary>
+        /// Adds a labelled value to the title. An empty value adds nothing, not even its label,
+        /// but a zero is shown.
+        /// </summary>
+        private static string AppendTitlePart(string title, string label, object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            if (text.Length == 0)
+                return title;
+            return title + " | " + label + " " + text;
+        }
+
+        /// <summary>
+        /// Puts Opis on one line with single spaces and cuts it to MaxTitleOpisLength.
+        /// </summary>
+        private static string ShortenOpis(string opis)
+        {
+            if (string.IsNullOrEmpty(opis))
+                return "";
+            string line = string.Join(" ", opis.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length <= MaxTitleOpisLength)
+                return line;
+            return line.Substring(0, MaxTitleOpisLength - 3).TrimEnd() + "...";
         }
 
         /// <summary>
         /// The width is the table's width plus 10, capped at 1000. A 570-pixel table gives 580,
         /// while a 1200-pixel one gives 1000 and AutoScroll supplies the scrollbar. The height is
-        /// the table's height plus 26.
+        /// the table's height plus 26. Columns can scroll out of view in a capped window, which is
+        /// why ShowRecordTitle names the current record in the title bar.
         /// </summary>
         private void InitializeComponent()
         {
@@ -175,7 +251,7 @@
             Name = "Browse_ROB_ZestawObrIStanowS";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            Text = "Browse - ROB_ZestawObrIStanowS";
+            Text = BrowseTitle;
             ResumeLayout(false);
             PerformLayout();
         }
